When a player tries a card they cannot afford, the mana counter blinks the missing slots but its number does nothing. The slots are capped at the maximum, so a card costing more than the maximum, tried at full mana, gives no feedback at all. The label should join the missing flash by default: blink in the missing color for as long as the slots do, and show current mana against the full cost. It should follow mana changes during the flash, then return to its normal look. Designers need an inspector setting to tint without the cost, or to turn the label part off.

FlashMissing tells the player that a card is too expensive, and today it speaks only through slots. It works out how many slots are missing, spawns that many tinted ManaView instances and lets them blink. The label next to them keeps its usual text and color throughout, so the number that says how much mana there is plays no part in saying that it is not enough.

The more serious gap comes from the cap. The count is Mathf.Min(cost, _maxMana) - _currentMana, and a result of zero or less returns at once. That is right for slots, because the frame should not grow past its maximum. It also means that a cost above the maximum, tried at full mana, ends in silence: with a maximum of 5, 5 mana and a cost of 7, the count is 5 - 5 = 0 and nothing visible happens. I know that the UI event handling passes card.Cost straight into FlashMissing, so nothing there trims the cost beforehand.

Spawning extra slots beyond the maximum would fill that gap too, but it would contradict the capping comment, and the row would probably spill out of its frame. The label has no such limit. It can state the real cost, so I let it carry the part of the message that the slots cannot.

The label call therefore has to come after the _maxMana guard and before the capped count. It compares the raw cost with _currentMana, which is a different question from how many slots to draw. The _maxMana guard stays in front, so a counter with no maximum still does nothing. The slot count and its early return keep their present form, and a cost that current mana already covers leaves the label alone.

With the default setting, 5 mana out of 5 and a cost of 7 now makes the label read 5/7 in the missing color, and it goes back to MAX when the flash ends. With 2 mana, a maximum of 5 and a cost of 4, the slot part still gives min(4, 5) - 2 = 2 blinking slots, and the label reads 2/4 beside them instead of a plain 2.

Both halves should stop together. The slot flash lasts missingBlinkCount times missingBlinkDuration, which is 0.75 seconds with the defaults of 3 and 0.25. I move that product into one property and use it for the delayed call and for the label, so tuning the blinks in the inspector cannot pull them apart. DOVirtual.DelayedCall ignores the time scale unless told otherwise, so the label tween gets SetUpdate(true). Without it, a slowed or paused game would leave the label red long after the delayed call has fired.

For the blink itself I run a virtual float from zero to the number of blinks and derive the color from its fractional part. Each whole number jumps to missingColor and then fades back to the base text color, so a value of 1.5 is halfway through the second fade. A linear ease keeps all blinks the same length. I use DOVirtual rather than a color shortcut on the text component, because DOVirtual is already in use here and the TextMeshPro shortcuts depend on which tweening modules a project has installed.

Mana can change while the label is flashing, and RefreshText is where the label gets its text and style. If it kept writing the normal look, any mana update would wipe out the flash text halfway through. So RefreshText becomes aware of a running flash: it writes the current total against the remembered cost, leaves the color to the blink, and returns before the normal styling. Taking the 2/4 example, a third point of mana turns the label into 3/4 while it keeps blinking.

Once the total reaches the cost, the flash has nothing left to say. A fourth point in the same example satisfies _currentMana >= _missingTextCost, so the tween is stopped and the label goes straight on to the plain 4. Keeping this check inside RefreshText means every path that refreshes the label gets it, and the public methods need no knowledge of the flash.

Styling needs care at the maximum. The header says the label reads MAX with a gradient, and a vertex gradient multiplies with the text color, so a red blink under it would come out muddy. I switch the gradient off while flashing. On the way back, the color must be restored as well, and at present the base color is written in the branch for totals below the maximum. I put that assignment ahead of both branches, so MAX also comes back with the captured base color instead of whatever the blink wrote last.

A second unaffordable card can be tried before the first flash is over. The label has room for one message, so a new flash stops the running tween, stores the new cost and starts from the first blink. The tween field doubles as the flag for an active flash, which is why completion clears it before refreshing the text. I also stop it in OnDestroy, because the blink callback writes to manaText every frame and must not outlive the view.

The setting has three values rather than being a plain switch, for layout reasons. A text such as 10/12 is longer than MAX, and whether the label's rectangle has room for it still has to be checked in the scene. A designer with a tight label can keep the tint and drop the cost, or leave the label out completely. The initial value shows both, and Unity keeps that initializer for components saved before the field existed, so the full feedback appears without anyone having to touch the scene.

Blink settings that multiply to zero leave no time to show anything, so the label part skips them instead of starting a tween with no length. A missing manaText reference is skipped too, in line with the guard RefreshText already has. The signature of FlashMissing does not change, so its caller keeps working as it is; the only difference it will notice is the label taking part, including at full mana where the call used to do nothing.

Tests should pin the full-mana case first: maximum 5, mana 5, cost 7 gives 5/7 with no missing slot, then MAX with its gradient and base color after 0.75 seconds. Next I would cover 2/4 moving to 3/4 and then to a plain 4 as mana arrives, and a second flash replacing the cost of the first. The two other settings deserve a case each: tint only must leave the text as MAX or the plain number, and the off setting must leave both text and color untouched.

@@ -4,8 +4,10 @@
  * which compares each total to the stored count and either adds completed slots or despawns them
  * from the end. While below the maximum, one trailing charging slot takes refill progress.
  * FlashMissing swaps that slot for blinking missing slots and restores it once the blinks have
- * ended. At the maximum, the filled slots switch to their max state and the label reads MAX with a
- * gradient.
+ * ended. Over the same time the label blinks in the missing color and, depending on the inspector
+ * setting, shows the current mana against the full cost. The label is the only cue when the cost
+ * is above the maximum and no slot is missing. At the maximum, the filled slots switch to their
+ * max state and, outside a flash, the label reads MAX with a gradient.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,6 +29,24 @@
     [SerializeField] Color missingColor = new Color(0.9f, 0.15f, 0.15f);
     [SerializeField] int missingBlinkCount = 3;
     [SerializeField] float missingBlinkDuration = 0.25f;
+    [Tooltip("How the mana label takes part in the missing flash.")]
+    [SerializeField] MissingTextMode missingTextMode = MissingTextMode.TintAndCost;
+
+    enum MissingTextMode
+    {
+        /// <summary>
+        /// The label ignores the flash.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The label blinks in the missing color and keeps its usual text.
+        /// </summary>
+        Tint,
+        /// <summary>
+        /// The label blinks and shows the current mana against the full cost, such as 3/7.
+        /// </summary>
+        TintAndCost
+    }
 
     /// <summary>
     /// Completed slots in display order. Spending removes them from the end.
@@ -53,6 +73,23 @@
     VertexGradient _baseColorGradient;
     bool _baseStyleCaptured;
 
+    /// <summary>
+    /// Drives the label blink of a missing flash. It is null whenever the label shows its normal
+    /// text and style.
+    /// </summary>
+    Tween _missingTextTween;
+    /// <summary>
+    /// Full cost of the latest label flash, not capped to the maximum. It only has a meaning while
+    /// the label is flashing.
+    /// </summary>
+    int _missingTextCost;
+
+    /// <summary>
+    /// Shared by the slots and the label so both end together. Example: 3 blinks of 0.25 seconds
+    /// give 0.75 seconds.
+    /// </summary>
+    float MissingFlashDuration => missingBlinkCount * missingBlinkDuration;
+
     public void SetVisible(bool visible) => gameObject.SetActive(visible);
 
     public void InitMaxMana(int maxMana)
@@ -113,6 +150,10 @@
     {
         if (_maxMana <= 0) return;
 
+        // The label compares against the full cost, so it still reacts when the mana is at the
+        // maximum and the capped count below finds no missing slot.
+        FlashMissingText(cost);
+
         // Costs above the maximum are capped. Example: a cost of 7 with a maximum of 5 and 3
         // current gives 2 missing slots.
         var missingCount = Mathf.Min(cost, _maxMana) - _currentMana;
@@ -133,9 +174,7 @@
             missingMana.BlinkAndDestroy(missingBlinkCount, missingBlinkDuration);
         }
 
-        // Example: 3 blinks of 0.25 seconds give a 0.75 second delay.
-        var totalDuration = missingBlinkCount * missingBlinkDuration;
-        DOVirtual.DelayedCall(totalDuration, () =>
+        DOVirtual.DelayedCall(MissingFlashDuration, () =>
         {
             // The view may have been destroyed before the delayed call fires.
             if (this == null) return;
@@ -220,7 +259,33 @@
         if (manaText == null) return;
 
         var atMax = _maxMana > 0 && _currentMana >= _maxMana;
-        manaText.text = atMax ? "MAX" : $"{_currentMana}";
+
+        // Mana gained during a flash can cover the cost. The flash then ends early.
+        if (_missingTextTween != null && _currentMana >= _missingTextCost)
+        {
+            StopMissingText();
+        }
+
+        var flashing = _missingTextTween != null;
+        if (flashing && missingTextMode == MissingTextMode.TintAndCost)
+        {
+            manaText.text = $"{_currentMana}/{_missingTextCost}";
+        }
+        else
+        {
+            manaText.text = atMax ? "MAX" : $"{_currentMana}";
+        }
+
+        if (flashing)
+        {
+            // The blink owns the color until it ends, and a gradient would mix into it.
+            manaText.enableVertexGradient = false;
+            return;
+        }
+
+        // A finished blink leaves its last color behind, so the base color is restored at the
+        // maximum as well.
+        manaText.color = _baseTextColor;
 
         if (atMax)
         {
@@ -231,8 +296,55 @@
         {
             manaText.enableVertexGradient = _baseTextGradient;
             manaText.colorGradient = _baseColorGradient;
-            manaText.color = _baseTextColor;
-        }
+        }
+    }
+
+    void FlashMissingText(int cost)
+    {
+        if (manaText == null || missingTextMode == MissingTextMode.None) return;
+
+        // Either nothing is missing or the blink settings leave no time to show it.
+        if (cost <= _currentMana || MissingFlashDuration <= 0f) return;
+
+        // A new flash replaces the running one, so the label always shows the latest cost.
+        StopMissingText();
+        _missingTextCost = cost;
+
+        // The time scale is ignored to match the delayed call that ends the slot flash.
+        _missingTextTween = DOVirtual.Float(0f, missingBlinkCount, MissingFlashDuration, BlinkMissingText)
+                                     .SetEase(Ease.Linear)
+                                     .SetUpdate(true)
+                                     .OnComplete(EndMissingText);
+
+        // The first color is applied right away instead of on the next tween update.
+        BlinkMissingText(0f);
+        RefreshText();
+    }
+
+    void BlinkMissingText(float blinks)
+    {
+        // Every blink jumps to the missing color and fades back to the base color. Example: 1.5 is
+        // halfway through the second fade.
+        manaText.color = Color.Lerp(missingColor, _baseTextColor, Mathf.Repeat(blinks, 1f));
+    }
+
+    void EndMissingText()
+    {
+        // The tween is cleared first so RefreshText applies the normal text and style.
+        _missingTextTween = null;
+        RefreshText();
+    }
+
+    void StopMissingText()
+    {
+        _missingTextTween?.Kill();
+        _missingTextTween = null;
+    }
+
+    void OnDestroy()
+    {
+        // The blink writes to the label on every update, so it must not outlive the view.
+        StopMissingText();
     }
 
     void AnimateTextHighlight()
